A label group can only be placed at the configured start position or to the right of another group, so every label on a band ends up in one horizontal line. When that line reaches the page width, there is no way to start a second row.

We want to be able to place a group under a whole row of already arranged groups, with a given vertical gap. It should line up with the first group of that row and clear the tallest one, whichever optional texts and pictures are in use. Existing side-by-side placement must give the same positions as today.

The only relative placement today is Arrange(prevItem, spaceX). It takes the right and left edge of the previous group, moves each control past the right edge by spaceX, and copies the Y of each control unchanged. A chain of such calls can therefore only grow sideways. The one other way to set a group down is the configured form, which works from absolute coordinates, so a caller who wants a second row would have to work out a new start position from outside the class.

That is awkward because the information needed is private. How tall a group is depends on which optional controls have content, and only this class knows that. The extent properties that exist, MaxPositionX and MinPositionX, cover one axis only. There is no bottom edge to place anything under, so the missing piece is a vertical extent and then a placement that uses it.

The rule for what counts in the extent is written out twice, once in each of the two properties: the three fixed controls always, a custom label when its text is not empty, a picture when it is visible. Adding a top and a bottom edge in the same manner would make four copies of that rule, and one missed condition would make the axes disagree about what the group contains. I want the rule in one place, as ContentControls, with the four edges each a short loop over it.

The two horizontal edges must not change through this. Starting the maximum at float.MinValue and the minimum at float.MaxValue is safe because ContentControls always yields the three fixed controls, so the start value never survives. For the documented case of right edges 210, 260 and 210 the old nested Max gives 260, and the loop over the same three controls gives 260 as well.

The body of Arrange(prevItem, spaceX) has the same kind of repetition. Seven times it computes startX + spaceX + the control's X - minPosX, and seven times it copies the Y and the width. The three terms other than the control's own X are the same for all seven, so the whole operation is really one shift of the previous layout. Once I see it that way, placing a group below is the same copy with a vertical shift in place of a horizontal one.

So I put the copy into CopyLayout, which takes a source group and two offsets. Labels receive position, width and the shared Font instance; the barcode and the pictures receive position, width and height. That is the split the present lines make, and I keep it, including the fact that a label's height is not copied. Two small helpers, PlaceLabel and PlaceBox, carry the two cases.

For the horizontal form I check the documented numbers. With a left edge of 10, a right edge of 260 and spaceX 30, the present formula puts the IMEI line at 260 + 30 + 10 - 10 = 290 and a barcode at X 15 at 295. The new offset is 260 + 30 - 10 = 280, which gives 290 and 295 again. The order of the additions differs, which could matter in the last bits of fractional floats, but the coordinates are probably whole numbers from the configuration, and those stay exact at this size.

The simplest signature for the vertical form would take just one group to sit under. I decide against it because groups in one row need not be equally tall. Take two groups whose IMEI lines start at Y 10. The first has only its fixed lines, the last ending at 75. The second also has its second custom text, occupying 75 to 100. With a gap of 15 measured from the first group alone, the shift is 75 + 15 - 10 = 80, so the new IMEI line starts at 90, a height at which the neighbour's custom text is still printing.

ArrangeBelow therefore takes the whole previous row as an array. It finds the smallest top and the largest bottom over all groups in it, and shifts the layout of the first group down by bottom + spaceY - top. In the same example that is 100 + 15 - 10 = 105, so the new IMEI line lands at 115 and everything in the row above is cleared by the full 15. The horizontal offset is zero, so the new group lines up with the first one, and the rest of the new row can be filled with the existing side-by-side call, which copies the Y values along.

Using the smallest top of the row rather than that of the first group matters when a picture sits above the IMEI line in only some of the groups. Measuring from the highest top makes the distance between rows the full row height plus the gap, so a group in the next row can have the same picture without running into the row above. The limit is the one the horizontal form already has: the new group's own content is not consulted, so content of a kind that no group above uses can still stick out.

The existing ordering rule carries over too. An extent is read at the moment of placement, so texts and images have to be set on the row before the next row is placed under it. I extend the file's opening comment to say this for both relative forms. The comments that speak of MaxPositionX and MinPositionX as the only things affected by an empty label or a hidden picture also need widening, because the vertical edges now follow the same rule.

Label heights deserve a note. None of the placement methods sets them, so the bottom edge uses the height a label is created with, for example 20 units for the IMEI line. If a large font or a wrapped text makes a label grow while printing, that growth is not in the extent. I do not try to measure text here; the caller has to allow for it in spaceY, and the comments should say so plainly.

An empty row has no first group to copy from, so prevRow[0] throws an IndexOutOfRangeException. That happens before any control moves, and I see no sensible position to invent instead. Whether the band itself is tall enough for another row is a matter for whoever owns the band, and that still has to be checked when a caller starts to use this.

Tests should pin the side-by-side numbers first, 290 and 295 for the documented case, so that the shared copy cannot drift. Then come the vertical ones: a row of unequal groups gives 115 in the example above, swapping which group is the taller one gives the same Y, and the X values equal those of the first group. One more case should hide a picture that reaches lowest in the row and see the next row move up, which shows that both axes follow the same content rule.

@@ -3,9 +3,10 @@
  * line, a Code128 barcode and an ICCID line that share one value, plus two optional text lines and
  * two optional pictures. Create builds the controls with defaults, adds them to a band and wraps
  * them. Arrange(config) places the first group at absolute coordinates. Arrange(prevItem, spaceX)
- * places a later group to the right of an already arranged one. That second form reads prevItem's
- * extent, which depends on which custom texts and images were already set on it, so content should
- * be assigned before the next group is arranged.
+ * places a later group to the right of an already arranged one. ArrangeBelow(prevRow, spaceY)
+ * starts a new row under a row of arranged groups. The last two forms read the extent of the
+ * earlier groups, which depends on which custom texts and images were already set on them, so
+ * content should be assigned before the next group is arranged.
  */
 namespace quabeNor.PrintLabelGsm
 {
@@ -13,13 +14,14 @@
     using DevExpress.XtraPrinting.BarCode;
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     internal class PrintLabelItemsGsm
     {
         /// <summary>
         /// References to controls that Create has already added to the band; the setters and
-        /// Arrange change those live controls.
+        /// the Arrange methods change those live controls.
         /// </summary>
         private XRLabel xrImei;
         private XRBarCode xrBarCode;
@@ -73,7 +75,7 @@
             set
             {
                 // Only the exact empty string hides the picture; a hidden picture is also left out
-                // of MaxPositionX and MinPositionX.
+                // of the group's extent, both horizontally and vertically.
                 xrPicture1.ImageUrl = value;
                 if (value != string.Empty)
                     xrPicture1.Visible = true;
@@ -97,30 +99,44 @@
         }
 
         /// <summary>
-        /// Right edge of the group: the largest X plus width over the three fixed controls, plus
-        /// custom labels only when their text is non-empty and pictures only when visible. Example:
+        /// The controls that make up the group's extent: the three fixed controls always, custom
+        /// labels only when their text is non-empty and pictures only when visible. All four edges
+        /// below are taken over this sequence, so they agree on what belongs to the group.
+        /// </summary>
+        private IEnumerable<XRControl> ContentControls
+        {
+            get
+            {
+                yield return xrImei;
+                yield return xrBarCode;
+                yield return xrIccid;
+
+                if (xrCustom1.Text != string.Empty)
+                    yield return xrCustom1;
+
+                if (xrCustom2.Text != string.Empty)
+                    yield return xrCustom2;
+
+                if (xrPicture1.Visible)
+                    yield return xrPicture1;
+
+                if (xrPicture2.Visible)
+                    yield return xrPicture2;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the group: the largest X plus width over ContentControls. Example:
         /// IMEI 10+200=210, barcode 15+245=260, ICCID 10+200=210, nothing else set, result 260.
         /// </summary>
         private float MaxPositionX
         {
             get
             {
-                float maxPos = System.Math.Max(System.Math.Max(
-                    (xrImei.LocationF.X + xrImei.WidthF),
-                    (xrBarCode.LocationF.X + xrBarCode.WidthF)),
-                    (xrIccid.LocationF.X + xrIccid.WidthF));
-
-                if (xrCustom1.Text != string.Empty)
-                    maxPos = System.Math.Max(maxPos, (xrCustom1.LocationF.X + xrCustom1.WidthF));
-
-                if (xrCustom2.Text != string.Empty)
-                    maxPos = System.Math.Max(maxPos, (xrCustom2.LocationF.X + xrCustom2.WidthF));
-
-                if (xrPicture1.Visible)
-                    maxPos = System.Math.Max(maxPos, (xrPicture1.LocationF.X + xrPicture1.WidthF));
-
-                if (xrPicture2.Visible)
-                    maxPos = System.Math.Max(maxPos, (xrPicture2.LocationF.X + xrPicture2.WidthF));
+                float maxPos = float.MinValue;
+
+                foreach (XRControl control in ContentControls)
+                    maxPos = System.Math.Max(maxPos, control.LocationF.X + control.WidthF);
 
                 return maxPos;
             }
@@ -134,22 +150,44 @@
         {
             get
             {
-                float minPos = System.Math.Min(System.Math.Min(
-                    xrImei.LocationF.X,
-                    xrBarCode.LocationF.X),
-                    xrIccid.LocationF.X);
-
-                if (xrCustom1.Text != string.Empty)
-                    minPos = System.Math.Min(minPos, xrCustom1.LocationF.X);
-
-                if (xrCustom2.Text != string.Empty)
-                    minPos = System.Math.Min(minPos, xrCustom2.LocationF.X);
-
-                if (xrPicture1.Visible)
-                    minPos = System.Math.Min(minPos, xrPicture1.LocationF.X);
-
-                if (xrPicture2.Visible)
-                    minPos = System.Math.Min(minPos, xrPicture2.LocationF.X);
+                float minPos = float.MaxValue;
+
+                foreach (XRControl control in ContentControls)
+                    minPos = System.Math.Min(minPos, control.LocationF.X);
+
+                return minPos;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the group: the largest Y plus height over ContentControls. Labels count
+        /// with the height they were created with, not with any growth at print time.
+        /// </summary>
+        private float MaxPositionY
+        {
+            get
+            {
+                float maxPos = float.MinValue;
+
+                foreach (XRControl control in ContentControls)
+                    maxPos = System.Math.Max(maxPos, control.LocationF.Y + control.HeightF);
+
+                return maxPos;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the group. This need not be the IMEI line, since a picture or a custom label
+        /// can be configured to sit above it.
+        /// </summary>
+        private float MinPositionY
+        {
+            get
+            {
+                float minPos = float.MaxValue;
+
+                foreach (XRControl control in ContentControls)
+                    minPos = System.Math.Min(minPos, control.LocationF.Y);
 
                 return minPos;
             }
@@ -262,57 +300,76 @@
         {
             // Both edges are read from prevItem before any control moves; this group's own content
             // plays no part in where it is placed.
-            float startX = prevItem.MaxPositionX;
-            float minPosX = prevItem.MinPositionX;
-            float posX = startX + spaceX + prevItem.xrImei.LocationF.X - minPosX;
-            float posY = prevItem.xrImei.LocationF.Y;
-            this.xrImei.LocationF = new PointF(posX, posY);
-            this.xrImei.WidthF = prevItem.xrImei.WidthF;
-            // The Font object is assigned, not rebuilt, so both groups refer to the same instance.
-            this.xrImei.Font = prevItem.xrImei.Font;
-
-            posX = startX + spaceX + prevItem.xrBarCode.LocationF.X - minPosX;
-            posY = prevItem.xrBarCode.LocationF.Y;
-            this.xrBarCode.LocationF = new PointF(posX, posY);
-            this.xrBarCode.WidthF = prevItem.xrBarCode.WidthF;
-            this.xrBarCode.HeightF = prevItem.xrBarCode.HeightF;
-
-            posX = startX + spaceX + prevItem.xrIccid.LocationF.X - minPosX;
-            posY = prevItem.xrIccid.LocationF.Y;
-            this.xrIccid.LocationF = new PointF(posX, posY);
-            this.xrIccid.WidthF = prevItem.xrIccid.WidthF;
-            this.xrIccid.Font = prevItem.xrIccid.Font;
+            float offsetX = prevItem.MaxPositionX + spaceX - prevItem.MinPositionX;
+            CopyLayout(prevItem, offsetX, 0F);
+        }
+
+        /// <summary>
+        /// Starts a new row: copies the layout of the first group in prevRow and shifts it down by
+        /// the height of the whole row plus spaceY, so it clears the tallest group, not just the
+        /// first. Example: row top 10, row bottom 100, spaceY 15, first IMEI at Y 10 gives
+        /// 10+100+15-10=115. Further groups of the new row follow with Arrange(prevItem, spaceX).
+        /// prevRow must hold at least one group. Labels that grow at print time need a larger
+        /// spaceY.
+        /// </summary>
+        public void ArrangeBelow(PrintLabelItemsGsm[] prevRow, int spaceY)
+        {
+            float rowTop = float.MaxValue;
+            float rowBottom = float.MinValue;
+
+            foreach (PrintLabelItemsGsm item in prevRow)
+            {
+                rowTop = System.Math.Min(rowTop, item.MinPositionY);
+                rowBottom = System.Math.Max(rowBottom, item.MaxPositionY);
+            }
+
+            CopyLayout(prevRow[0], 0F, rowBottom + spaceY - rowTop);
+        }
+
+        /// <summary>
+        /// Gives every control of this group the place and size of its counterpart in source, moved
+        /// by the two offsets.
+        /// </summary>
+        private void CopyLayout(PrintLabelItemsGsm source, float offsetX, float offsetY)
+        {
+            PlaceLabel(this.xrImei, source.xrImei, offsetX, offsetY);
+            PlaceBox(this.xrBarCode, source.xrBarCode, offsetX, offsetY);
+            PlaceLabel(this.xrIccid, source.xrIccid, offsetX, offsetY);
 
             // Custom controls and pictures are placed even when empty or hidden. Their visibility
             // comes only from this group's own setters.
-            posX = startX + spaceX + prevItem.xrCustom1.LocationF.X - minPosX;
-            posY = prevItem.xrCustom1.LocationF.Y;
-            this.xrCustom1.LocationF = new PointF(posX, posY);
-            this.xrCustom1.WidthF = prevItem.xrCustom1.WidthF;
-            this.xrCustom1.Font = prevItem.xrCustom1.Font;
-
-            posX = startX + spaceX + prevItem.xrCustom2.LocationF.X - minPosX;
-            posY = prevItem.xrCustom2.LocationF.Y;
-            this.xrCustom2.LocationF = new PointF(posX, posY);
-            this.xrCustom2.WidthF = prevItem.xrCustom2.WidthF;
-            this.xrCustom2.Font = prevItem.xrCustom2.Font;
-
-            posX = startX + spaceX + prevItem.xrPicture1.LocationF.X - minPosX;
-            posY = prevItem.xrPicture1.LocationF.Y;
-            this.xrPicture1.LocationF = new PointF(posX, posY);
-            this.xrPicture1.WidthF = prevItem.xrPicture1.WidthF;
-            this.xrPicture1.HeightF = prevItem.xrPicture1.HeightF;
-
-            posX = startX + spaceX + prevItem.xrPicture2.LocationF.X - minPosX;
-            posY = prevItem.xrPicture2.LocationF.Y;
-            this.xrPicture2.LocationF = new PointF(posX, posY);
-            this.xrPicture2.WidthF = prevItem.xrPicture2.WidthF;
-            this.xrPicture2.HeightF = prevItem.xrPicture2.HeightF;
+            PlaceLabel(this.xrCustom1, source.xrCustom1, offsetX, offsetY);
+            PlaceLabel(this.xrCustom2, source.xrCustom2, offsetX, offsetY);
+            PlaceBox(this.xrPicture1, source.xrPicture1, offsetX, offsetY);
+            PlaceBox(this.xrPicture2, source.xrPicture2, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Labels take over width and font; their height stays as created.
+        /// </summary>
+        private static void PlaceLabel(XRLabel target, XRLabel source, float offsetX, float offsetY)
+        {
+            target.LocationF = new PointF(source.LocationF.X + offsetX, source.LocationF.Y + offsetY);
+            target.WidthF = source.WidthF;
+            // The Font object is assigned, not rebuilt, so both groups refer to the same instance.
+            target.Font = source.Font;
+        }
+
+        /// <summary>
+        /// The barcode and the pictures take over width and height.
+        /// </summary>
+        private static void PlaceBox(XRControl target, XRControl source, float offsetX, float offsetY)
+        {
+            target.LocationF = new PointF(source.LocationF.X + offsetX, source.LocationF.Y + offsetY);
+            target.WidthF = source.WidthF;
+            target.HeightF = source.HeightF;
         }
 
         /// <summary>
         /// At Dpi 254 one unit is 1/254 inch, or 0.1 mm, so 200 x 20 is 20 mm by 2 mm.
         /// StylePriority set to false makes this control's font and padding win over report styles.
+        /// The Arrange methods never change a label's height, so the 20 units set here are also what
+        /// counts in the group's vertical extent.
         /// </summary>
         private static XRLabel CreateImei()
         {
@@ -371,8 +428,8 @@
         }
 
         /// <summary>
-        /// Both custom labels start with empty text, so MaxPositionX and MinPositionX ignore them
-        /// until a CustomText setter gives them content.
+        /// Both custom labels start with empty text, so the group's extent ignores them on both
+        /// axes until a CustomText setter gives them content.
         /// </summary>
         private static XRLabel CreateCustomLabel()
         {
